The checks that bad colour entries raise a single error box stop waiting as soon as the first box is recorded. A second box that opens a moment later goes unnoticed, so repeated warnings could slip through. The tests should fail when more than one box appears.

Two tests feed several bad values into a colour text box: an empty string, "ab" and "300" on the main form, then "x" and "256" in the options. Their comments say that exactly one box is expected. Both then call Pump with the condition that Captions.Count is above 0. Pump leaves its loop the moment that condition holds, so an early exit shows at least one box and says nothing about a second. The assertion that follows reads the list too early to support the word "exactly".

Take the options case, and suppose "x" raises its box and the one for "256" opens a few message rounds later. With the present lines the wait ends at a count of 1, the list holds only "Greška", and the comparison passes. With the new wait, messages go on being handled after that first caption, the second caption arrives, and the same comparison sees two entries and fails. When only one box ever opens, the list still holds one caption at the end and the test passes as before.

I put this in a small helper, PumpBoxes, and leave Pump alone. Pump's early exit is right for a wait on a state that merely has to be reached, and making every wait linger would slow callers with nothing further to observe. Waiting for a count above 1 instead would run through all 500 rounds on every successful run. The helper waits for the first box as today, then allows 50 more rounds of at least 10 ms each, and stops sooner if a second caption turns up, so a failure shows quickly.

If no box opens at all, the first wait runs out, the short second one follows, and the caption comparison still reports the empty list. The extra half second is a judgement: a box delayed longer than that would still be missed, and whether the program ever delays one so long still has to be checked. The slider and tint assertions keep their expected values, and now also run after the extra rounds, which makes them slightly stricter.

@@ -108,6 +108,19 @@
     }
 
     /// <summary>
+    /// Waits for the first box, then keeps pumping for a while so that a surplus box can still open
+    /// and be recorded. Without the second wait, an assert on exactly one box could pass too early.
+    /// </summary>
+    void PumpBoxes()
+    {
+        Pump(() => dialogs.Captions.Count > 0);
+        // 50 rounds take at least 500 ms, several ticks of the answering timer. A second box ends
+        // the wait at once, since the assert after it fails anyway.
+        int rounds = 0;
+        Pump(() => dialogs.Captions.Count > 1 || rounds++ >= 50);
+    }
+
+    /// <summary>
     /// Returns null when no form of that type is open, and throws if two are.
     /// </summary>
     static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().SingleOrDefault();
@@ -186,7 +199,7 @@
         // raise exactly one box.
         foreach (var bad in new[] { "", "ab", "300" })
             form.txtB.Text = bad;
-        Pump(() => dialogs.Captions.Count > 0);
+        PumpBoxes();
 
         Assert.Equal(30, form.TBarB.Value);
         Assert.Equal(Color.FromArgb(40, 10, 20, 30), form.Usr.picFilter.BackColor);
@@ -264,7 +277,7 @@
 
         options.txtB.Text = "x";
         options.txtB.Text = "256";
-        Pump(() => dialogs.Captions.Count > 0);
+        PumpBoxes();
         // Neither "x" nor "256" may move the B slider off 60; one box is expected.
         Assert.Equal(60, options.TBarB.Value);
         Assert.Equal(new[] { "Greška" }, dialogs.Captions);
